Given a setting key, there is no direct way to learn which options page class declares it. Listing keys by page gives only class names, and those can differ from page titles. Let callers look up the declaring page classes from a key, so problems with a key can be traced to its page.

GetAllByPage goes from page to keys only. It walks the nested types of Props and yields Tuple.Create(type.Name, GetValuesForType(type)), so the Type is gone by the time a caller sees the pair. Someone holding a key has to scan every list and ends up with a class name, which cannot easily be turned back into the page's attribute or title. OptionsDataContext takes the merged set from GetAllAsHashSet as its expected keys, and a flat set says nothing about pages, so a mismatch there probably needs this lookup to be explained well.

I want GetPageTypesForKey to return the declaring types themselves. Changing the tuple in GetAllByPage to carry the Type would break whoever reads its items, so that method keeps its signature and its pairs. Both methods must agree on what counts as a page, so the GetNestedTypes call with its binding flags moves into a private GetPageTypes that they share. GetAllByPage stays an iterator and still reflects only when enumerated.

The result is a list because nothing in the language stops two page classes from declaring the same constant name, and silently picking the first would hide that. Matching uses List.Contains on strings, so it is exact and case-sensitive. An unknown key gives an empty list, and a nested type without a matching constant is passed over.

Suppose a page class Foo holds one constant Bar whose value is "Bar". Today the closest answer is the pair ("Foo", ["Bar"]), found by scanning GetAllByPage. With the lookup, "Bar" gives a list holding typeof(Foo), while "bar" gives an empty list. A test should pin those two cases, and also check that for every pair from GetAllByPage, looking up each key returns a type whose Name equals the pair's first item.

@@ -138,8 +138,7 @@
         /// </summary>
         public static IEnumerable<Tuple<string, List<string>>> GetAllByPage()
         {
-            foreach (var type in typeof(Props)
-             .GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            foreach (var type in GetPageTypes())
             {
                 yield return Tuple.Create(type.Name, GetValuesForType(type));
             }
@@ -161,6 +160,24 @@
 
             return hashSet;
 
+        }
+
+        /// <summary>
+        /// Reverse of GetAllByPage: the nested classes that declare the given key, compared
+        /// case-sensitively. It returns the types, not their names, so a caller can pass them to
+        /// PageNames.GetForType for the title. An unknown key gives an empty list.
+        /// </summary>
+        public static List<Type> GetPageTypesForKey(string key)
+        {
+            return GetPageTypes()
+             .Where(type => GetValuesForType(type).Contains(key))
+             .ToList();
+        }
+
+        private static Type[] GetPageTypes()
+        {
+            return typeof(Props)
+             .GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
         }
 
         /// <summary>
